When signing in with --aad fails, the verbose trace shows almost nothing about why. The user-name lookup through GetUserNameEx ignores both of its return values and never reads the Win32 error. A failed lookup shows up only as "GetUserNameEx returned " with nothing after it, and the trace cannot tell "no name could be found" apart from "the second read failed". The non-Windows refusal also never reaches the tracer; only the exception carries it. The verbose trace should explain each step of the lookup and its outcome. The returned name, the exception and everything else must behave exactly as they do now.

Today Authenticate calls GetUserName on Windows and writes one verbose line, "AadAuthenticator: GetUserNameEx returned " followed by the name. It then hands that name, possibly null, to UserCredential and the credential helper. GetUserName calls GetUserNameEx twice with format 8. The first call passes a null buffer so that size gets filled in. The second call passes a buffer of that length. Neither call's boolean result is looked at. The import already declares SetLastError = true, yet nothing ever calls Marshal.GetLastWin32Error, so the error the API sets is lost.

This matters because the name lookup is the first thing that can go wrong in AAD sign-in, and it fails silently. Suppose the first call leaves size at 0. GetUserName returns null and the trace reads "AadAuthenticator: GetUserNameEx returned " with an empty tail. Someone reading a verbose log cannot see why the lookup came back empty. A failing second call is worse: the method still returns whatever the StringBuilder holds, and the trace looks like an ordinary, if odd, result.

I want the trace to record each stage. GetUserName takes the tracer as a parameter. After the size query it logs the boolean result, the size and the Win32 error code. The first call is expected to return false, and the error it leaves, usually the more-data code, tells whether the failure was the normal "buffer too small" case or a real one. When size stays 0, a second line says so before null is returned. When the second call returns false, its error code is logged too. In every case the method returns exactly what it returns today. Authenticate keeps its existing "returned" line as it is and adds a line when the name is null or empty. That line states that the credential helper is given no user name, which is the fact most likely to explain what happens afterwards.

The else branch gets one trace line with the OS description before the ArtifactToolException is thrown. The exception itself, its error code and its message stay as they are. The tracer just sees the same fact, so a log that records only tracer output still shows why --aad was refused.

I am not turning a failed lookup into an exception and not skipping the credential helper when the name is empty. Either would change what callers get back. The helper may well manage without a user hint, probably by prompting, and today that path works. I also only use tracer.Verbose, because that is the only tracer method this class already calls. Inventing a warning level on IAppTraceSource would be a guess. Passing the tracer into the private static GetUserName is harmless: nothing outside the class can call it. The public surface, meaning the internal constructor that VssCredentialsProvider uses and Authenticate, stays as it is.

One edge case needs care. Marshal.GetLastWin32Error has to be read right after each P/Invoke call, before the tracer runs, because tracing could overwrite the thread's last error. So I store each code in a local first. The second-call error is read only when that call returns false. A stale code from a successful call would only mislead. The comment above the first call also has to say that its failure is expected and traced, so it stays accurate.

Take a domain account where the lookup works. The trace now starts with something like "GetUserNameEx size query returned False, size 25, Win32 error 234". The existing "returned" line with the principal name follows, and nothing else, just as before apart from the new first line. Now take a machine where the account has no name in format 8 and the first call leaves size at 0. Today the log shows only "returned " followed by nothing. With the change it shows the size query with size 0 and its error code, then "reported no required length", then the unchanged "returned " line, then the empty-name line. The null still flows into UserCredential unchanged.

A test can hardly drive the secur32 call, but it can pin down the non-Windows path on a non-Windows runner. With a recording tracer, it can check that Authenticate throws the same ArtifactToolException with ErrorCode.AuthenticationError and the same message, and that the tracer saw one verbose line containing the OS description. On Windows, a test can check that at least the size-query line and the "returned" line are traced, and that the name matches what the second call yields.

@@ -33,8 +33,12 @@
             // that includes the OS description.
             if (Helpers.IsWindowsPlatform(Environment.OSVersion))
             {
-                string userName = GetUserName();
+                string userName = GetUserName(tracer);
                 tracer.Verbose("AadAuthenticator: GetUserNameEx returned " + userName);
+                if (string.IsNullOrEmpty(userName))
+                {
+                    tracer.Verbose("AadAuthenticator: no user name was found; the credential helper is given no user name");
+                }
 
                 var helper = new VsoCredentialHelper(tracer, Guid.Empty);
                 var userCredential = new UserCredential(userName);
@@ -46,25 +50,35 @@
             else
             {
                 var platformString = RuntimeInformation.OSDescription;
+                tracer.Verbose("AadAuthenticator: --aad refused on non-Windows host " + platformString);
                 throw new ArtifactToolException(
                     errorCode: ErrorCode.AuthenticationError,
                     message: $"--aad is only supported on Windows, but the host is {platformString}");
             }
         }
 
-        private static string GetUserName()
+        private static string GetUserName(IAppTraceSource tracer)
         {
             uint size = 0;
-            // The first call passes no buffer so that size is filled with the length needed; if
-            // size stays 0, the method returns null.
-            GetUserNameEx(8, null, ref size);
+            // The first call passes no buffer so that size is filled with the length needed; it is
+            // expected to fail, and its result and error code are traced. If size stays 0, the
+            // method returns null.
+            bool sized = GetUserNameEx(8, null, ref size);
+            int sizeError = Marshal.GetLastWin32Error();
+            tracer.Verbose($"AadAuthenticator: GetUserNameEx size query returned {sized}, size {size}, Win32 error {sizeError}");
             if (size > 0)
             {
-                // The buffer is sized from that length before the second call fills it.
+                // The buffer is sized from that length before the second call fills it. A failure
+                // is traced, and the buffer contents are still returned.
                 StringBuilder stringBuilder = new StringBuilder((int)size);
-                GetUserNameEx(8, stringBuilder, ref size);
+                if (!GetUserNameEx(8, stringBuilder, ref size))
+                {
+                    int readError = Marshal.GetLastWin32Error();
+                    tracer.Verbose($"AadAuthenticator: GetUserNameEx read failed with Win32 error {readError}, size {size}");
+                }
                 return stringBuilder.ToString();
             }
+            tracer.Verbose("AadAuthenticator: GetUserNameEx reported no required length; no user name is available");
             return null;
         }
     }
